A report's discrete data can be marked for the synopsis with a display order, but nothing makes use of that. Report info only hands back a synopsis the device wrote itself, so a report without one shows nothing, even when measurements are marked. Callers should be able to get the marked data in display order, and a readable text that falls back on them. Report properties should be able to declare their order in the attribute, which C# refuses today. Setting InSynopsis to true must also stop discarding an existing order. The current Synopsis property must keep its results.

The synopsis has two halves that never meet. One is the Synopsis getter, which looks up a single entry under the key "Synopsis" in the parsed dictionary and returns its value, or null. The other is SynopsisOrder, whose comment says that null means not included and anything else is the order to be displayed. The getter never consults that order, so a report whose device supplies measurements but no prose has no synopsis at all.

Take a report with two marked entries, "PR interval" at order 2 with value "160" and "Heart rate" at order 1 with value "72", and no "Synopsis" entry. Today Synopsis gives null, and the parsed data sit in a private dictionary. What I want is a way to obtain Heart rate and then PR interval, and a text of two lines, "Heart rate: 72" followed by "PR interval: 160".

The tempting route is to make Synopsis itself fall back on the marked data. I decide against it. A caller may treat null as "the device wrote nothing", and the value may be stored somewhere, so generated text appearing there would be a quiet change of meaning. Synopsis therefore keeps its lookup, with only the literal key moved into a constant that the new code shares, and the richer behaviour comes from separate members.

Those members are methods, GetSynopsisData and GetSynopsisText, not properties. Report info is a plain data holder and is probably serialized or mapped in places. A new public property could show up in that output and repeat data that the raw XML already carries. A method avoids that without my having to sprinkle ignore attributes over the class.

GetSynopsisData filters on InSynopsis and sorts by SynopsisOrder. Ties need a rule, because InSynopsis places a datum at order 0 when switched on, so several can easily share that number. A dictionary promises no enumeration order, so leaving ties alone would make the output depend on an accident. Sorting ties by Name, ignoring case, makes the result repeatable. If discrete data have never been assigned, the dictionary is null and the method returns an empty list, so callers can loop without checking.

The entry stored under "Synopsis" needs care. If a device also marks it for display, it would turn up among the measurements it is meant to summarise. I leave it out by key. The same constant drives both the lookup and the exclusion, so the two cannot drift apart.

GetSynopsisText prefers what the device wrote and returns it untouched. Only when that is null or blank does it build lines from the marked data. A blank entry counts as missing here, since an empty synopsis helps nobody, while Synopsis still returns the blank string as it does now. If there is neither prose nor a marked datum with a value, the result is null, in keeping with how the existing property reports absence.

Formatting one line belongs with the datum, because it uses only Name, Code and Value. The parameterless constructor sets Name and Code to empty strings and not to null, so the label test has to treat empty as missing. Code stands in when Name is blank, and the bare value is used when both are. A datum without a value yields null and is skipped, because a label followed by nothing reads like a measurement that failed to print.

Values may hold line breaks, and one inside a value would look like the start of another entry. I collapse every run of whitespace in the value to a single space, so "sinus", a newline and "rhythm" becomes "sinus rhythm". This affects only the composed line. Value keeps its exact content, and a caller who wants the raw string can read it from the objects in the ordered list.

The InSynopsis setter works against all of this. Setting it to true always assigns order 0. A datum at order 3 that is told it is in the synopsis, which is already true, drops to 0 and jumps ahead of everything placed at 1 or 2. The same can happen to an object rebuilt property by property, if the flag is applied after the order. With the new setter the datum stays at 3, one with a null order still becomes 0, and false still clears the order. The XML parsing assigns SynopsisOrder directly, so it is not affected by this.

There is also a gap at the source. IsDiscreteData is applied to report properties with named arguments such as Description, but its SynopsisOrder is an Int16?, and C# does not accept a nullable type as an attribute argument. Nobody can write an order there; the compiler rejects it. Changing the field to a plain Int16 would lose the meaning of null and break code that reads it, so the field stays. Beside it I put SynopsisPosition, an Int16 property that reads and writes the same field.

Since that property cannot express null, a negative number means not included, and NotInSynopsis names the value -1 that the getter returns for a null order. Writing 2 stores 2 in SynopsisOrder, and writing -1 stores null. Zero stays a legitimate place, because InSynopsis already uses it. A negative number assigned straight to SynopsisOrder still counts as an order and sorts first; I see no reason to reinterpret data that may already carry one. Attributes that never mention the new property leave the field null as before. I still have to check that the code building a datum from the attribute copies the field, which it probably does.

Tests should pin the order first: two marked entries supplied in the wrong sequence, two sharing an order, one unmarked, and a marked "Synopsis" entry that must not appear in the list. For the text, they should cover device prose winning over marked data, blank prose giving way to them, a marked datum without a value being skipped, and null when nothing remains. The Synopsis property deserves its own check that it still returns null in the fallback case.

The setter needs three cases: true on order 3 stays 3, true on null gives 0, and false on 3 gives null. For the attribute, the best test is a small class with a property decorated with a position, read back by reflection, because that also proves the compiler accepts the argument. One thing I accept is that GetSynopsisData hands out the parsed objects themselves, so a caller who modifies one changes what later calls see. Copying them would cost more than it protects, and the list itself is new on each call.

@@ -11,6 +11,9 @@
 	/// <summary>Report Information for each DeviceReport (not specific to any particular devices)</summary>
 	public class DeviceReportInfo
 	{
+		/// <summary>Key of the discrete datum that holds the synopsis text written by the device</summary>
+		private const string SynopsisKey = "Synopsis";
+
 		private string _discreteData;
 		private Dictionary<string, DiscreteDatum> _discreteDataDict;
 
@@ -52,7 +55,7 @@
 				DiscreteDatum dd;
 				// This is only available after DiscreteData has been assigned, because the
 				// dictionary is filled from that XML.
-				if (null != _discreteDataDict && _discreteDataDict.TryGetValue("Synopsis", out dd))
+				if (null != _discreteDataDict && _discreteDataDict.TryGetValue(SynopsisKey, out dd))
 					return dd.Value;
 
 				return null;
@@ -73,6 +76,46 @@
 		}
 
 		public string Version { get; set; }
+
+		/// <summary>
+		/// Data marked for the synopsis, in the order they are to be displayed.
+		/// Data sharing the same order are sorted by name. The list is empty when nothing is
+		/// marked or when DiscreteData has not been assigned.
+		/// </summary>
+		/// <remarks>A method, not a property, so that serializers do not write the data twice.</remarks>
+		public List<DiscreteDatum> GetSynopsisData()
+		{
+			if (_discreteDataDict == null)
+				return new List<DiscreteDatum>();
+
+			// The text written by the device is not one of the measurements it sums up,
+			// so it is left out even if it is marked.
+			return _discreteDataDict
+				.Where(pair => pair.Key != SynopsisKey && pair.Value.InSynopsis)
+				.Select(pair => pair.Value)
+				.OrderBy(datum => datum.SynopsisOrder)
+				.ThenBy(datum => datum.Name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Synopsis text for display: the text written by the device if there is any, else one
+		/// line for each datum marked for the synopsis that has a value.
+		/// Null when there is neither.
+		/// </summary>
+		public string GetSynopsisText()
+		{
+			string written = Synopsis;
+			if (!string.IsNullOrWhiteSpace(written))
+				return written;
+
+			List<string> lines = GetSynopsisData()
+				.Select(datum => datum.FormatForSynopsis())
+				.Where(line => line != null)
+				.ToList();
+
+			return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+		}
 	}
 
 	/// <summary>DiscreteDatum</summary>
@@ -103,9 +146,15 @@
 		public bool InSynopsis
 		{
 			get { return this.SynopsisOrder != null; }
-			// Setting true places the datum at order 0, and setting false removes it from the
-			// synopsis.
-			set { this.SynopsisOrder = (value ? (Int16?)0 : null); }
+			// Setting true keeps the order the datum already has, or places it at order 0 if it
+			// has none. Setting false removes it from the synopsis.
+			set
+			{
+				if (!value)
+					this.SynopsisOrder = null;
+				else if (this.SynopsisOrder == null)
+					this.SynopsisOrder = 0;
+			}
 		}
 
 		/// <summary>Value of this Datum as a string</summary>
@@ -132,6 +181,23 @@
 			AcquireMethod = DatumAcquireMethod.Unknown;
 			SynopsisOrder = null;
 		}
+
+		/// <summary>
+		/// This Datum as one line of a synopsis, "Name: Value".
+		/// Code is used when there is no Name, and the value stands alone when there is neither.
+		/// Null when there is no value to show.
+		/// </summary>
+		public string FormatForSynopsis()
+		{
+			if (string.IsNullOrWhiteSpace(Value))
+				return null;
+
+			// Collapse white space, so that a value with line breaks still takes a single line.
+			string text = string.Join(" ", Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			string label = string.IsNullOrWhiteSpace(Name) ? Code : Name;
+
+			return string.IsNullOrWhiteSpace(label) ? text : label.Trim() + ": " + text;
+		}
 	}
 
 	/// <summary>IsDiscreteData</summary>
@@ -155,6 +221,19 @@
 
 		/// <summary>task-REQ-SYNOPSIS-4.9.9: NULL means not to be included, else ORDER to be displayed.</summary>
 		public Int16? SynopsisOrder;
+
+		/// <summary>SynopsisPosition of data that are not to be included in the synopsis</summary>
+		public const Int16 NotInSynopsis = -1;
+
+		/// <summary>
+		/// SynopsisOrder in a form that can be written as an attribute argument, because C# does
+		/// not accept a nullable type there. Setting a negative number means not to be included.
+		/// </summary>
+		public Int16 SynopsisPosition
+		{
+			get { return SynopsisOrder ?? NotInSynopsis; }
+			set { SynopsisOrder = (value < 0 ? null : (Int16?)value); }
+		}
 	}
 
 }
